When MakeJpeg rejects a color mode, quality level or resolution, the log entry and the ArgumentException say only that the setting is invalid. Neither shows the value that was passed or what would have been accepted, so whoever reads the log has to go back to the source and guess at the input. For these three settings, both texts should state the rejected value together with the supported color modes or the valid range. The current wording should stay at the start of each message. Which values are accepted, the exception type and the parameter name must not change.

MakeJpeg checks the color mode, the quality level and the resolution before doing any work, and each of the three failures logs one fixed sentence and throws an ArgumentException with the same sentence. That sentence names the property and says it is invalid, and nothing more. The parameter name attached to the exception is i_makeJpegSettings, the whole settings object, so it does not help narrow anything down either.

The information is at hand when the check fails. The rejected value sits on i_makeJpegSettings, the accepted modes are in supportColorModes, and the limits are the very numbers being compared. They are just never put into the text. That matters because the binder convert handler hands its settings straight to MakeJpeg on a maker it creates on the spot, so whoever deals with the failure is probably some way from the place where the value was chosen, with little more than the message to go on.

Take a QualityLevel of 0. Today both the log and the exception read "i_makeJpegSettings.QualityLevelが不正です", and a QualityLevel of 101 gives exactly the same text. With the new lines the first becomes "i_makeJpegSettings.QualityLevelが不正です (指定値 = 0, 有効範囲 = 1 - 100)", and the second differs by showing 101. An unset value and an overshoot can then be told apart at a glance. A Resolution of 600.5 likewise goes from the bare sentence to one that ends in "(指定値 = 600.5, 有効範囲 = 72 - 600 dpi)", with the decimal separator following the current culture.

The color mode is the case where the extra text helps most, because the accepted set is not a fixed range. It depends on what the creator lists, as the comment above the check says, so reading this method alone does not tell anyone what was allowed at that moment. I join supportColorModes into the message, so the text reports the same collection the check has just searched. If AutoColor is refused because only Color and GrayScale are supported, the message says precisely that. A number cast to the enum without a matching name prints as the number, which is still useful. If the list were ever empty, the part after the equals sign would be blank, which is itself the explanation.

The resolution limits already exist as constants, but the quality limits are bare literals in the condition. If I typed 1 and 100 a second time into the message, the check and its explanation could drift apart later. So I give them names next to the resolution constants, JPEG_SUPPORT_QUALITY_MIN and JPEG_SUPPORT_QUALITY_MAX, and use those in both the condition and the text. The comparisons stay strict in the same direction, so 1 and 100 still pass and 0 and 101 still throw.

I considered a small helper that builds the range messages, since quality and resolution have the same shape. It would serve only two places, with an integer range in one and a double range with a unit in the other, and the color mode would not fit it at all. Building each text inside its own branch keeps the wording beside the check it explains. Each branch builds the string once and gives it to both the logger and the exception, so the two cannot disagree.

For compatibility, I keep the existing sentence as the start of every message and append the details in parentheses. Code that looks for the beginning of the text still finds it; code that compares the full text would not, and I have to check that nobody does that. The exception type and the i_makeJpegSettings parameter name stay as they are. One thing I leave alone on purpose is a NaN resolution: both comparisons are false for it, so it passes the check today and still does. Rejecting it would change what is accepted, which is a separate decision.

Tests should pin the message content for quality 0 and 101, for resolution 71.5 and 600.5, and for an undefined color mode, checking that the rejected value and the accepted set both appear and that the old sentence still comes first. They should also confirm that ParamName is unchanged, and that quality 1 and 100 and resolution 72 and 600 get past the checks.

@@ -40,6 +40,16 @@
         /// </summary>
         private const double JPEG_SUPPORT_DPI_MAX = 600.0;
 
+        ///<summary>
+        /// Jpeg対応 品質 min
+        /// </summary>
+        private const int JPEG_SUPPORT_QUALITY_MIN = 1;
+
+        ///<summary>
+        /// Jpeg対応 品質 max
+        /// </summary>
+        private const int JPEG_SUPPORT_QUALITY_MAX = 100;
+
         #endregion
 
         #region 静的変数
@@ -134,17 +144,29 @@
                 // GrayScale or AutoColor can pass, and only those the creator lists.
                 if (supportColorModes.Contains(i_makeJpegSettings.ColorMode) == false)
                 {
-                    CDtDefines.LOGGER.LogError("i_makeJpegSettings.ColorModeが不正です");
-                    throw new ArgumentException("i_makeJpegSettings.ColorModeが不正です", "i_makeJpegSettings");
+                    // The supported modes depend on the creator, so the message lists the ones
+                    // this check has just searched.
+                    string message = string.Format(
+                                            "i_makeJpegSettings.ColorModeが不正です (指定値 = {0}, 対応カラーモード = {1})",
+                                            i_makeJpegSettings.ColorMode,
+                                            string.Join(", ", supportColorModes));
+                    CDtDefines.LOGGER.LogError(message);
+                    throw new ArgumentException(message, "i_makeJpegSettings");
                 }
 
                 // JPEG品質が有効値か
-                if ((i_makeJpegSettings.QualityLevel < 1) || (i_makeJpegSettings.QualityLevel > 100))
+                if ((i_makeJpegSettings.QualityLevel < JPEG_SUPPORT_QUALITY_MIN) ||
+                    (i_makeJpegSettings.QualityLevel > JPEG_SUPPORT_QUALITY_MAX))
                 {
                     // Reached for quality below 1 or above 100. The ends themselves are valid, so
                     // 1 and 100 pass while 0 and 101 throw.
-                    CDtDefines.LOGGER.LogError("i_makeJpegSettings.QualityLevelが不正です");
-                    throw new ArgumentException("i_makeJpegSettings.QualityLevelが不正です", "i_makeJpegSettings");
+                    string message = string.Format(
+                                            "i_makeJpegSettings.QualityLevelが不正です (指定値 = {0}, 有効範囲 = {1} - {2})",
+                                            i_makeJpegSettings.QualityLevel,
+                                            JPEG_SUPPORT_QUALITY_MIN,
+                                            JPEG_SUPPORT_QUALITY_MAX);
+                    CDtDefines.LOGGER.LogError(message);
+                    throw new ArgumentException(message, "i_makeJpegSettings");
                 }
 
                 // 解像度が有効値か
@@ -153,8 +175,13 @@
                 {
                     // Reached when resolution is under 72 or over 600 dpi. Both ends are allowed,
                     // so 600.0 passes but 600.5 throws.
-                    CDtDefines.LOGGER.LogError("i_makeJpegSettings.Resolutionが不正です");
-                    throw new ArgumentException("i_makeJpegSettings.Resolutionが不正です", "i_makeJpegSettings");
+                    string message = string.Format(
+                                            "i_makeJpegSettings.Resolutionが不正です (指定値 = {0}, 有効範囲 = {1} - {2} dpi)",
+                                            i_makeJpegSettings.Resolution,
+                                            JPEG_SUPPORT_DPI_MIN,
+                                            JPEG_SUPPORT_DPI_MAX);
+                    CDtDefines.LOGGER.LogError(message);
+                    throw new ArgumentException(message, "i_makeJpegSettings");
                 }
 
                 retResult = new CDtMakeJpegResult();
